Reprinting a Senha always repeats the validity of the source, so one whose dates have passed can only be reprinted as another with the same passed dates. Allow a reprint to be given a new first and last day, keeping processing, value and the link to its source. Equal days mean a single-day Senha, and a last day before the first issues nothing. A plain reprint stays as it is.

Reimprimir builds a new Senha, sets it to Emitida, copies refSenhaProcessamento, DataInicio, DataFim, IsDiaUnico and Valor, records the source's SerieNum in SerieOrigem and inserts it. The validity is taken from the source with no way to say otherwise. That suits a lost or damaged ticket, but not one that was never used in time: the copy gets a fresh number and carries the old days. Changing the dates on the returned object is a poor way out, because by then it has already been inserted with the wrong validity and needs a second save.

I want an overload of Reimprimir that takes the first and last day, with the parameterless one left alone for present callers. The field copying moves to a private helper that both use, so the link to the source and the Emitida state cannot drift apart between them. The dates must be set before Insert, which is why the helper returns an unsaved object and each public method does its own insert. Optional parameters on the existing method would blur two meanings, since a missing date would have to stand for "same as the source".

I derive IsDiaUnico from the two days instead of asking for it. A caller could otherwise pass a flag that contradicts the dates, and copying the source's flag would be wrong as soon as a single-day Senha is reissued for a range. Validity is counted in days, so I compare and store only the date part. A last day before the first returns null before any copy is built, so Insert is never reached and no number is drawn for it. I use DateTime's own comparison there, as its direction is plain to read.

Take a single-day source for 1 May 2024 with Serie "ABC" and Numero 15. Today the only reprint gives DataInicio 1 May, IsDiaUnico true and SerieOrigem "ABC/15", and the plain call still gives that. With 6 May and 10 May, the new call gives DataInicio 6 May, DataFim 10 May, IsDiaUnico false and the same SerieOrigem. With 6 May 09:00 and 6 May 18:00, both dates are stored as 6 May at midnight and IsDiaUnico is true. With 10 May and 6 May it returns null.

Null then covers both a reversed range and a failed insert, which fits how Reimprimir already reports failure; a screen that needs to tell them apart can check the days first. I leave the source record untouched and add no check on its state, as the plain reprint makes none either. Tests should pin the range, same-day and reversed cases, that the source keeps its own dates, and that the plain reprint still repeats them. The summary at the top of the file should mention the new choice too.

@@ -4,7 +4,8 @@
  * saved. Insert and Update both run CanUpdate first, then draw a number through SenhaNumero.NewNum
  * for the processing's Tipo and stamp operator and state date before the base save. The linked
  * processing is loaded lazily and cached. Anular and Devolver release the Senha records tied to a
- * document, and Reimprimir issues a freshly numbered copy of an existing one.
+ * document, and Reimprimir issues a freshly numbered copy of an existing one, either with the same
+ * validity or with new dates.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,34 @@
         /// </summary>
         public Senha Reimprimir()
         {
+            Senha s = CriarCopia();
+            if (s.Insert() > 0) return s;
+            return null;
+        }
+
+        /// <summary>
+        /// Same as Reimprimir, but the new Senha is valid from inicio to fim, both counted as whole
+        /// days; equal days give a single-day Senha. Returns null if fim is before inicio or the
+        /// insert fails.
+        /// </summary>
+        public Senha Reimprimir(DateTime inicio, DateTime fim)
+        {
+            // Checked before the insert, so a reversed range does not use up a number.
+            if (fim.Date < inicio.Date) return null;
+
+            Senha s = CriarCopia();
+            s.DataInicio = inicio.Date;
+            s.DataFim = fim.Date;
+            s.IsDiaUnico = inicio.Date == fim.Date;
+            if (s.Insert() > 0) return s;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the Emitida copy used by Reimprimir, without inserting it.
+        /// </summary>
+        private Senha CriarCopia()
+        {
             Senha s = new Senha (Sige3AppBase.Database );
             s.refSenhaProcessamento = this.refSenhaProcessamento;
 	        s.Estado = SenhaEstados.Emitida;
@@ -344,9 +373,7 @@
 	        s.Valor = this.Valor ;
 	        // Links the copy to its source, for example Serie "ABC" and Numero 15 give "ABC/15".
 	        s.SerieOrigem = this.SerieNum ;
-
-            if (s.Insert() > 0) return s;
-            return null;
+            return s;
         }
 
         /// <summary>
